When the DLC update downloads its queued files, a single failed request ends the whole run. The files behind it are never asked for, and the player is left on the error text with the update unfinished, even if the fault lasted only a moment. A failed file should not hold up the others, and it should get a few more chances after a short pause before the update gives up. If files still cannot be fetched, the same error text should appear and the update should stay unfinished. An unreachable server must not be asked for every file.

The download step is a chain. DownloadDLC takes the file at the front of the queue, starts the DownLoad coroutine for it and removes it from both lists. DownLoad waits for the request and, on success, writes the bytes and calls DownloadDLC again. That call is the only thing that keeps the chain moving, and it sits only in the success branch.

The failure branch logs the error, disposes the request and sets output to the login_update_404_specific text. Nothing calls DownloadDLC after that, so every file still in the queue is left alone. The failed file itself is already gone from the queue, because DownloadDLC removes it as soon as the coroutine has started. One lost request among many therefore costs the player all the files behind it.

Take four queued files where the second request fails once. Today the first call shows 0%, the call after the first file shows 25%, and then the second request fails and the error text replaces the percentage. Files three and four are never requested, although nothing is known to be wrong with them, and updateFinished stays false. The login flow waits on getUpdateFinished, so it probably goes no further in that state.

The simplest remedy would be to request the same file again at once inside DownLoad. I decide against it, because a file that is really missing on the server would still block the files behind it, and an immediate repeat has little chance if the connection has just dropped. Setting the file aside and moving on gives the good files their turn first and puts some time between two attempts at the bad one.

Putting the failed file straight back at the end of the queue is tempting, since it needs no second pair of lists. But then there is no clear point at which everything has been tried once, and that is the natural place for a pause and for counting attempts. So I keep two more parallel lists, failedFolder and failedFileName, and work in rounds. When the queue is empty and something has failed, the round is over, and after three seconds the failed files return to the queue for the next one. There are at most two such retry rounds, so a file can be requested three times in one start.

Rounds alone do not handle a server that cannot be reached. With a long queue, every file would have to fail, perhaps each after a slow timeout, before the first pause. That is worse for the player than today's quick error. I therefore also end a round after five failures with no success between them. With nothing reachable and a long queue, that makes five requests in each of three rounds, fifteen in total, with two pauses of three seconds, and then the error text.

Ending a round early leaves unrequested files in the queue. The failed ones are appended behind them, so the next round begins with files that have not been tried yet. If five broken files happen to stand at the front of the queue, the first round stops on them, and the second starts with the file after them. There is a limit to this: if enough broken files stand together at the front, the rounds run out before a good file behind them is reached. I accept that as the price of not hammering a dead server.

The percentage needs care. It is the total minus the queue length, divided by the total, and a file set aside is no longer in the queue. Left as it is, the sum would count a failed file as done, and the bar could reach 100% with files missing. So the finished count has to subtract the failed files as well, and both the text and the fraction have to use it.

With that, the four-file example reads differently. After the second file fails, two are queued and one is set aside, so the finished count is one and the label stays at 25%. The third file takes it to 50% and the fourth to 75%. The queue is now empty with one file set aside, the label holds 75% through the pause, and the repeat request succeeds and gives 100%. Then finishUpdating runs with the same wait and the same finish text as before.

The condition for finishing has to change along with that. An empty queue used to mean that all was done, and now it only means so when nothing is set aside. I test for both lists being empty first, then for the end of a round, and only then request the next file. A run with no failures never enters the middle case, so it keeps its order of requests, its percentages and its ending.

When the retry rounds are used up, the outcome is the one the failure branch gives today: the login_update_404_specific text, updateFinished still false, and no further requests. What differs is when it appears and what has been fetched by then. Files that did arrive are written to disk, and since compareVersion queues only missing or changed files, a later run probably has just the broken ones left to ask for.

There is also the question of starting again. LoginUseMainFlow calls startDLC directly, so I want a second call after a give-up to behave sensibly. It resets the round counter and takes the set-aside files back into the queue. Today such a call would pass over the failed file, because that file has already left the queue, and could end by reporting a finished update without it. On a first start the failed lists are empty, so that step does nothing. init clears them too, so a repeat run does not inherit old names.

One risk I looked at is a fresh run beginning during the three-second pause. The waiting coroutine would wake up on lists that had been reset. A request in flight has the same exposure today, since its completion also calls DownloadDLC on whatever the lists hold. I add no cancelling for it, but it is worth checking that mainFlow is never started while a download is under way.

A test should pin down a few sequences. One failure among four files must lead to all four being written, with 25% shown right after the failure and updateFinished true at the end. A single file that always fails must be requested exactly three times and leave the error text with updateFinished false. A queue of twenty files with every request failing must stop after fifteen requests. A second startDLC after a give-up must request the failed file again, and a run without failures must request the files in queue order with no pause.

@@ -3,8 +3,10 @@
  * the eight known folders and hashes each file with MD5, then downloads version.txt and parses it
  * into folder, file and hash records. compareVersion creates and deletes folders and files to
  * match the server list and queues every missing or changed file. Downloads run one at a time, and
- * each successful one starts the next. Progress text and a 0–1 fraction are pushed by Update into
- * the update page's label and slider, and updateFinished turns true when the queue is done.
+ * each one that ends starts the next. A failed file is set aside and asked for again in a later
+ * round, until the retry rounds are used up. Progress text and a 0–1 fraction are pushed by Update
+ * into the update page's label and slider, and updateFinished turns true when every queued file
+ * has been fetched.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,23 @@
     /// </summary>
     private int totalDownloadFileNumber;
     private float processBarPercentage;
+
+    /// <summary>
+    /// These are parallel lists like fileNeedToUpdateFileName and fileNeedToUpdateFolder, and hold
+    /// the files whose last request failed. They are still outstanding, and go back to the end of
+    /// the queue when the next round starts.
+    /// </summary>
+    private List<string> failedFileName = new List<string>();
+    private List<string> failedFolder = new List<string>();
+    /// <summary>
+    /// A round ends when the queue is empty, or after this many failures with no success between
+    /// them, so an unreachable server is not asked for every file.
+    /// </summary>
+    private const int maxFailureInRow = 5;
+    private const int maxRetryRound = 2;
+    private const float retryWaitTime = 3.0f;
+    private int failureInRow;
+    private int retryRound;
 
     public GameObject ProgressBar;
 
@@ -71,6 +90,8 @@
         oldFolderList.Clear();
         fileNeedToUpdateFileName.Clear();
         fileNeedToUpdateFolder.Clear();
+        failedFileName.Clear();
+        failedFolder.Clear();
         fileList = null;
         oldFileList = null;
     }
@@ -211,6 +232,10 @@
     public void startDLC()
     {
         dlcProgressBarOnOff(true);
+        // Every start has the full number of retry rounds, and takes back any file that an earlier
+        // start gave up on.
+        retryRound = 0;
+        requeueFailedFile();
         DownloadDLC();
     }
     
@@ -340,13 +365,20 @@
       
     private void DownloadDLC()
     {
-        // Worked example: with 4 files queued, the first call shows 0%, the call after one
-        // download shows (4−3)/4 = 25%, and the last call, with an empty queue, shows 100%.
-        output = (( (int) ( ( (float) (totalDownloadFileNumber - fileNeedToUpdateFileName.Count) / (float) totalDownloadFileNumber ) * 100 ) ).ToString() + "%");
-        processBarPercentage = (float)(totalDownloadFileNumber - fileNeedToUpdateFileName.Count) / (float)totalDownloadFileNumber;
-        if (fileNeedToUpdateFileName.Count == 0)
+        // Files set aside after a failure are not in the queue, but they are not finished either.
+        int finishedFileNumber = totalDownloadFileNumber - fileNeedToUpdateFileName.Count - failedFileName.Count;
+        // Worked example: with 4 files queued, the first call shows 0%, and the call after one
+        // download shows 1/4 = 25%. If the second file then fails, the next call still shows 25%.
+        // The last call, with nothing queued or set aside, shows 100%.
+        output = (( (int) ( ( (float) finishedFileNumber / (float) totalDownloadFileNumber ) * 100 ) ).ToString() + "%");
+        processBarPercentage = (float)finishedFileNumber / (float)totalDownloadFileNumber;
+        if (fileNeedToUpdateFileName.Count == 0 && failedFileName.Count == 0)
         {
             StartCoroutine(finishUpdating(1.0f, LanguageSetting.getString("login_update_finish")));
+        }
+        else if (fileNeedToUpdateFileName.Count == 0 || failureInRow >= maxFailureInRow)
+        {
+            endDownloadRound();
         }
         else
         {
@@ -377,18 +409,54 @@
             stream.Flush();
             stream.Close();
             w.Dispose();
-            // Each successful download starts the next one, so files are fetched strictly in queue
-            // order.
+            failureInRow = 0;
+            // Each download starts the next one when it ends, so files are requested one at a time
+            // and in queue order.
             DownloadDLC();
         }
         else
         {
             Debug.Log(w.error);
             w.Dispose();
-            // After a failed download no further file is requested and updateFinished stays false,
-            // leaving this text on screen.
+            // The failed file waits for the next round, so it does not hold up the files behind it.
+            failedFolder.Add(folder);
+            failedFileName.Add(fileName);
+            failureInRow++;
+            DownloadDLC();
+        }
+    }
+
+    private void endDownloadRound()
+    {
+        if (retryRound < maxRetryRound)
+        {
+            retryRound++;
+            StartCoroutine(retryFailedFile());
+        }
+        else
+        {
+            // With no retry round left, no further file is requested and updateFinished stays
+            // false, leaving this text on screen.
             output = LanguageSetting.getString("login_update_404_specific");
         }
+    }
+
+    private IEnumerator retryFailedFile()
+    {
+        // The pause gives a dropped connection time to recover. The percentage stays on screen.
+        yield return new WaitForSeconds(retryWaitTime);
+        requeueFailedFile();
+        DownloadDLC();
+    }
+
+    private void requeueFailedFile()
+    {
+        // Failed files go behind those that a round cut short has not asked for yet.
+        fileNeedToUpdateFolder.AddRange(failedFolder);
+        fileNeedToUpdateFileName.AddRange(failedFileName);
+        failedFolder.Clear();
+        failedFileName.Clear();
+        failureInRow = 0;
     }
       
     private IEnumerator finishUpdating(float waitTime,string _output)
